The `fishgame_sim` command only gives totals. When a batch contains lost runs, nobody can tell which ones were lost, what seed they had or how they ended, and the average time mixes catches with losses. That makes tuning the minigame guesswork.

The reply should also count the runs per ending and give the shortest, median and longest time separately for caught and lost runs. An optional `list` argument (`all`, `won`, `perfect` or `lost`) should return the matching runs with enough detail to repeat each one. Unknown list names should be rejected. Existing reply fields keep their values.

The `fishgame_sim` command plays up to 400 attempts and folds them into a few numbers: `won`, `perfect`, `lost`, `avgSeconds` and `toggles`. Each attempt has its own seed, outcome and tick count, but all three are dropped at the end of the loop iteration. The seed is never even held in a variable, because it is computed inside the call to `FishingGameSim.Make`.

The need shows when a batch is almost right. Suppose a bot batch with `seed` 1 and `runs` 200 loses only run 137. Under the present lines the reply says `lost` is 1, and nothing in it points to that run. I would have to work out its seed from the 7919 spacing, and I would first have to guess the index. With `list` set to `lost`, the reply holds one row with `run` 137 and `seed` 1084904, which is 1 plus 137 times 7919.

That seed is directly usable. Run 0 adds nothing to the base seed, so a second call with `seed` 1084904 and `runs` 1 builds the same parameters, provided the difficulty, skill, profession and lunker arguments are the same. Whether the bot then makes the same mistakes depends on how `PlayBot` picks them, which probably follows the seed but still has to be checked. I therefore put the recorded toggle ticks in the row as well, because the loop already proves that replaying them gives the same result and tick.

The second gap is the average. `avgTicks` sums every run whatever its ending, so a quick loss pulls the figure down as if the catch were fast. Take two runs, one caught at 500 ticks and one lost at 700. Today the only timing is `avgSeconds` 12. With the new fields, `caughtSeconds` shows 10 for its minimum, median and maximum, and `lostSeconds` shows 14 for all three, while `avgSeconds` remains 12.

The third gap is the word lost itself. The present condition compares `got.Result` with `Caught` and puts everything else into `lost`. A caller cannot tell different failures apart if the enum has several of them. I count by `got.Result.ToString()` in a dictionary, so the reply uses whatever names the enum has and the command needs no list of them. The counts add up to `runs`, and the `Caught` entry, when there is one, equals `won`.

I considered returning every run on every call, which would need no new argument. That would swell the reply for callers who only want totals, since a batch can have 400 runs and each row carries its toggle ticks. A filter suits the question better, as the usual interest is in the few lost runs. The counts per ending and the two time spreads are small, so they are always included. Without `list`, both `list` and `listed` are null.

I also considered making `avgSeconds` cover only caught runs, or turning `toggles` into an average. Either would silently change the meaning of a field that existing checks may read. The comment beside `toggles` says plainly that it reports the last run's count, so I leave both fields alone and put the new information in new ones.

The four list names need exact meanings. `won` takes every caught run, including perfect ones, and `lost` takes every run that is not caught, which matches how the two counters work. `perfect` has a trap: the present code reads `got.Perfect` only inside the caught branch, so the flag may well be set on a run that fails later. I combine it with the caught test once and use that value for the counter, the filter and the row, so a lost run can never be reported as perfect.

A misspelled name should not come back as an empty list, because that looks like good news when the caller asks for lost runs. I check the name before the loop and throw `ArgumentException` with a message in the same form as the unknown op error, so a bad request also fails before any simulation starts. The comment at the top that lists which unknown names throw has to mention list names too. A valid name that matches no run gives an empty array, which is distinct from the null that means no list was requested.

The spread needs care with small groups. A batch in `hold` mode may catch nothing, and taking a minimum of an empty group would fail, so an empty group gives null. For an even number of runs the median is the mean of the two central values: 500 and 700 ticks give 600, which is 12 seconds. I use the median rather than a second average because one very long run hardly moves it. The conversion is the same 0.02 seconds per tick that `avgSeconds` uses.

The row is stored after the replay check, so a listed run is always one whose toggles reproduce its ending. If the check fails, the command throws as it does now, with the same message. The `run` value in a row is the same index that this message prints. Each iteration creates its own `bites` list, but I still copy it into an array so that the row does not depend on that. The spread and the filter go into two small private helpers, because the loop body is already dense.

A test should pin down that `won` and `lost` equal the row counts for those two lists, and that the values in `endings` add up to `runs`. It should check that with `seed` 1 and `runs` 3 the `all` list has seeds 1, 7920 and 15839 in that order. It should also cover an unknown list name, a group with no runs, and a call without `list`, where the seven existing fields must have the values they have today.

@@ -2,7 +2,7 @@
  * Runs the fishing automation commands. Each command name maps to one case, which reads its
  * optional JSON arguments (with defaults), acts on the local player, the fishing tables, the
  * minigame simulator or the server's session and contest stores, and stores an anonymous object in
- * result for the caller to serialise. Unknown zone, item, species or op names throw
+ * result for the caller to serialise. Unknown zone, item, species, op or run list names throw
  * ArgumentException, and the two server-side commands throw InvalidOperationException off the
  * server. Inside those two commands, every op except the default jumps to the "state" case, so
  * each one ends with the same snapshot. Any other command name returns false with result left
@@ -159,7 +159,8 @@
                     return true; }
                 case "fishgame_sim": {
                     // Many attempts with a policy, each replayed from its recorded toggles to check it gives
-                    // the same ending.
+                    // the same ending. The reply has the totals, the count per ending and the time spread
+                    // of caught and lost runs; the list argument adds the single runs behind them.
                     var diff = (float?)args["difficulty"] ?? 0.3f;
                     var skill = (float?)args["skill"] ?? 1f;
                     var mistakes = (float?)args["mistakes"] ?? 0f;
@@ -169,11 +170,20 @@
                     // The number of runs is clamped to 1..400.
                     var runs = Mathf.Clamp((int?)args["runs"] ?? 1, 1, 400);
                     var seed = (uint?)args["seed"] ?? 1;
+                    // Without a list argument no runs are listed. A misspelled name throws before
+                    // anything is simulated, because an empty list would read as "no such runs".
+                    var list = (string)args["list"];
+                    if (list != null && !SimLists.Contains(list)) { throw new ArgumentException($"no list '{list}'"); }
+                    var rows = list != null ? new List<object>() : null;
+                    var endings = new Dictionary<string, int>();
+                    var caughtTicks = new List<int>();
+                    var lostTicks = new List<int>();
                     int won = 0, perfect = 0, lost = 0, avgTicks = 0, toggles = 0;
                     for (var i = 0; i < runs; i++) {
                         // Each run gets its own seed, spaced by 7919: seed 1 gives 1, 7920, 15839
                         // and so on. The uint arithmetic wraps instead of overflowing.
-                        var p = FishingGameSim.Make(seed + (uint)i * 7919, diff, skill, profession, lunker);
+                        var runSeed = seed + (uint)i * 7919;
+                        var p = FishingGameSim.Make(runSeed, diff, skill, profession, lunker);
                         var bites = new List<int>();
                         FishingGameSim.State got;
                         // In bot mode, PlayBot records its toggles into bites. "hold" puts one
@@ -183,18 +193,31 @@
                         else if (mode == "hold") { bites.Add(1); got = FishingGameSim.Replay(p, bites, p.MaxTicks); }
                         else { got = FishingGameSim.Replay(p, bites, p.MaxTicks); }
                         // Perfect is counted only among caught runs.
-                        if (got.Result == FishingGameSim.Outcome.Caught) { won++; if (got.Perfect) { perfect++; } }
-                        else { lost++; }
+                        var caught = got.Result == FishingGameSim.Outcome.Caught;
+                        var flawless = caught && got.Perfect;
+                        if (caught) { won++; caughtTicks.Add(got.Tick); if (flawless) { perfect++; } }
+                        else { lost++; lostTicks.Add(got.Tick); }
+                        // Everything that is not a catch counts as lost, so the endings are also
+                        // counted under their own names.
+                        var ending = got.Result.ToString();
+                        endings.TryGetValue(ending, out var seen);
+                        endings[ending] = seen + 1;
                         // avgTicks is a running sum that is divided at the end. toggles is
                         // overwritten on each run, so it reports the last run's count.
                         avgTicks += got.Tick; toggles = bites.Count;
                         // The same toggle list has to give the same ending.
                         var again = FishingGameSim.Replay(p, bites, got.Tick);
                         if (again.Result != got.Result || again.Tick != got.Tick) { throw new InvalidOperationException($"replay differs at run {i}: {again.Result}/{again.Tick} vs {got.Result}/{got.Tick}"); }
+                        // A listed run can be repeated alone: pass its seed with runs = 1 and the
+                        // other arguments unchanged.
+                        if (SimListed(list, caught, flawless)) {
+                            rows.Add(new { run = i, seed = runSeed, outcome = ending, perfect = flawless, ticks = got.Tick, seconds = got.Tick * 0.02f, toggles = bites.ToArray() });
+                        }
                     }
                     // For example, two runs of 500 and 700 ticks give 1200 × 0.02 / 2 = 12
-                    // seconds.
-                    result = new { mode, runs, won, perfect, lost, avgSeconds = avgTicks * 0.02f / runs, toggles };
+                    // seconds. listed is null when no list was asked for and empty when no run
+                    // matched.
+                    result = new { mode, runs, won, perfect, lost, avgSeconds = avgTicks * 0.02f / runs, toggles, endings, caughtSeconds = SimSpread(caughtTicks), lostSeconds = SimSpread(lostTicks), list, listed = rows?.ToArray() };
                     return true; }
                 case "fishgame_client": {
                     // The wire as a client sees it.
@@ -312,5 +335,31 @@
             // Reached only when no case matched. result is still null from the top of the method.
             return false;
         }
+
+        // The names the list argument of fishgame_sim accepts.
+        static readonly string[] SimLists = { "all", "won", "perfect", "lost" };
+
+        // Whether a simulated run belongs in the requested list. "won" includes the perfect runs,
+        // and without a list no run belongs.
+        static bool SimListed(string list, bool caught, bool perfect) {
+            switch (list) {
+                case "all": return true;
+                case "won": return caught;
+                case "perfect": return perfect;
+                case "lost": return !caught;
+                default: return false;
+            }
+        }
+
+        // The shortest, median and longest time of a group of simulated runs, in seconds. An empty
+        // group has no spread and gives null.
+        static object SimSpread(List<int> ticks) {
+            if (ticks.Count == 0) { return null; }
+            var sorted = ticks.OrderBy(t => t).ToArray();
+            // With an even count the median is the mean of the two central runs. With an odd count
+            // both indexes are the same run.
+            var median = (sorted[(sorted.Length - 1) / 2] + sorted[sorted.Length / 2]) / 2f;
+            return new { min = sorted[0] * 0.02f, median = median * 0.02f, max = sorted[sorted.Length - 1] * 0.02f };
+        }
     }
 }
